The item description goes blank wherever a referenced entry cannot be resolved. A formula whose home item is missing or unnamed gets an empty name line, and an unknown service type or type id gets an empty type label. Showing the raw ids instead would make such broken or new data easy to spot and look up.

GetProps looks up the formula row by formulas_id, then follows home_item_id into the home item list to fetch "Name". If no row there has a matching first value, formula_name keeps its default empty string. The name line is then just the localized 7108 prefix with nothing after it. The type label has the same weakness. Only service type "0" with type ids "0" to "4", or service type "1", select a localized label. Any other combination leaves formula_type empty, and the summary's first argument disappears. In both cases the user cannot tell a broken reference from data the tool does not recognise.

The fallback should show what the data actually holds. For the name, the natural place is inside the existing `home_item_id != "0"` branch, right after the inner search loop. The id is in scope there, and an id of "0" still means "no item" and stays blank, as the comment above that branch describes. I bracket the id so it cannot be mistaken for a real name. The check uses string.IsNullOrEmpty, so a matched row with a blank Name also shows the id. I guard against a null home_item_id so an unreadable field does not become "[]". For the type, one check after both label selections catches every unresolved combination and fills in "(service:type)". I prefer that to adding an else branch to each chain, which would need two fallbacks and awkward ordering. Adding new localization ids is not an option, because those strings live elsewhere.

Example: home_item_id "5012" with no matching row currently gives an empty name, and now gives "[5012]". Service type "0" with type id "7" currently gives an empty label, and now gives "(0:7)". Service type "1" with any type, and "0" with types "0" to "4", keep their labels. When no formula matches, the defaults "0"/"0" still pick label 3070, so the fallback does not fire. The name stays empty in that case because the branch is never entered. The two comments that say other ids leave the label empty become false and need rewording.

A test should pin down all three cases: an unmatched home item id, a blank-named item, and an unknown type pair. Known ids must produce unchanged output.

@@ -68,6 +68,9 @@
                                         break;
                                     }
                                 }
+                                // The bracketed id stands in for the name when no item row matches or
+                                // the matched name is blank.
+                                if (string.IsNullOrEmpty(formula_name) && home_item_id != null) formula_name = "[" + home_item_id + "]";
                             }
 
                             formula_service_type = GlobalProgramData.eLC.GetElParamValue(element_pos_formulas, j, "service_type");
@@ -93,7 +96,7 @@
                 retVal += GlobalProgramData.GetItemPrice(GlobalProgramData.eLC, element_pos, pos_item);
 
                 // Under service type "0", type ids "0" to "4" each select one of five labels; any
-                // other id leaves the label empty.
+                // other id falls through to the raw id text below.
                 if (formula_service_type == "0")
                 {
                     if (formula_type_id == "0") formula_type = GlobalProgramData.GetLocalization(3070, false);
@@ -104,8 +107,11 @@
                 }
 
                 // Service type "1" uses one label whatever the type id; any other service type
-                // leaves the label empty.
+                // falls through to the raw id text below.
                 if (formula_service_type == "1") formula_type = GlobalProgramData.GetLocalization(3075, false);
+
+                // Unresolved combinations show the raw ids as "(service:type)" instead of an empty label.
+                if (formula_type == "") formula_type = "(" + formula_service_type + ":" + formula_type_id + ")";
 
 
                 retVal += "\n" + GlobalProgramData.GetLocalization(7108, false) + formula_name + "\n";
